The spin tests never check what happens when a flying sack is offered and the player misses it. The cascade test lets sacks go by on its way to a caught one, but compares nothing about them, so a missed sack that paid coins, or left its spin unreported, would go unnoticed. We want missed sacks covered on both the line machine and the cascading machine: no coins from the sack, the spin or chain win unchanged by it, exactly one spin report, and on the line machine no late catch afterwards. The existing sack checks must keep their meaning.

A flying sack has two outcomes, caught or missed, and the tests only hold one of them to account. The cascade test carries a chain delegate that takes a catchOnCascade flag, and its first call passes false. That call really does decline a sack when one is offered, but its returned steps are thrown away. The miss is there to move the service along, and nothing is learned from it.

The later loop does not fill the gap either. It calls the delegate with true and then skips any chain whose first step did not cascade or whose flyingSackWinAmount is 0. A chain that ended in a miss is therefore passed over by design, which is right for a test about a caught sack but leaves the other branch without a single comparison.

The miss matters because it is the outcome where a fault is easiest to overlook. The call still hands over an amount, 5000, together with a false flag. If the service ignored the flag it would pay coins for nothing, and if it only closed the spin on a catch, the spin would never be reported. Both are plausible mistakes, and neither has a dedicated check.

I want two cases, because the line machine and the cascading machine close a spin at different moments. On the line machine one result is settled and finished. On the cascading machine the sack is settled after the first step, while the chain is still running, and the win has to be carried through to the last step. One case could not speak for both.

The setup for sacks is three assignments: the enable flag, odds of 1 and no spins in between. They already stand in two tests, and two more cases would make four copies. I put them in OfferSacks, which makes the same assignments in the same order, so the settings both existing tests use are the same as before.

The chain delegate is local to one test, so the new cascade case cannot reach it. I move its body to a method, SackChain, instead of copying it. The bet of 10 on 25 lines, the 5000 offered, the catch condition, the bonus score of 75 and the order of calls all stay. That order matters because the draws are seeded with 5, and an extra or missing spin would shift everything after it.

SackChain gains one thing the delegate lacks: it tells the caller whether the first step offered a sack. The type on the result is probably cleared when the sack is settled, so a caller looking at the finished steps could not separate a missed sack from one that was never offered. Without that, the new case might pass on a chain with no sack at all. An out parameter fits because the two existing calls can discard it with an underscore and keep the list of steps as the return value.

For the line machine I set the weights of BONUS and SCATTER to 0. A bonus has its own settling call and would probably hold the report back for its own reason, and scatters could make the next spin free. With both gone, the open sack is the only thing the spin waits for, and the following spin must be a paid one. The case first asserts that a sack is on offer, so it cannot pass emptily, and then that no SPIN event has arrived while the offer is open.

Take a line spin at 10 on 20 lines that wins 60 from a balance of 1000. The charge is 200, so the balance stands at 860. After the miss the new case expects a balance of 860, a sack amount of 0 and a spin win still at 60, with one SPIN report carrying 60. A service that paid regardless of the flag would show 5860 and fail at once. Under the present lines no such comparison is made for a missed sack, so the fault would go through.

For the cascade, take a first step that wins 40 with a sack on offer, a second that wins 30, and a third with no win. Today the delegate called with false evaluates its catch condition to false, passes that with 5000, plays the chain out, and the caller drops the list. In the new case the same chain must end with 70 on its last step, a balance 250 lower and 70 higher than before, and one more SPIN event than at the start. A sack leaking into the total would make it 5070.

The late catch is the edge I most want pinned on the line machine. Once the sack is gone, a second call with true must pay nothing and leave the log message about a sack that should not have been displayed. I expect the service to treat a settled sack alike whether it was caught or missed, but that is an inference about code outside these tests, and the assertion is there to hold it. The next spin is then charged its 200, which shows the miss leaves the service ready for ordinary play.

The cascade case has to choose its chain carefully. It notes beforehand whether the service owes a follow-up spin, because a free chain is not charged the 250. It then skips chains that are free, that offered no sack, that did not cascade, or that held a bonus or a scatter. Scatters can use up several attempts with free spins, so I allow 100 attempts instead of the 50 in the neighbouring loop. If none qualifies, the test fails with a message and does not quietly pass.

Reports arrive over later frames, so counting them needs care. Before each chain I wait until no ServerRequest object remains and only then take the count, as the neighbouring test does. Afterwards I wait for the expected amount and for the request object to go. A duplicate report would then have had its chance to land before the count is compared, which makes the exact count meaningful and not a matter of timing.

I considered just adding assertions on the discarded first chain in the existing test. That would be smaller, but whether that one chain cascades, or carries a bonus, depends on the seed, so the checks would have to be conditional and might never run. Separate cases state plainly what is covered, and the caught-sack test keeps its own purpose, with its comparisons untouched.

@@ -79,6 +79,29 @@
 			table.table.Single(row => row.symbol == symbol).odds = Enumerable.Repeat(odds, 6).ToArray();
 		}
 
+		static void OfferSacks(MachineSettings settings)
+		{
+			settings.data.enableFlyingSack = true;
+			// Odds 1 with no spins between makes the first spin offer a sack.
+			settings.data.flyingSackOdds._DEFAULT_ODDS_FLYING_SACK = 1;
+			settings.data.flyingSackOdds._DEFAULT_SPINS_BETWEEEN_FLYING_SACK = 0;
+		}
+
+		// Plays one cascade chain to its end, settling the sack its first step may offer.
+		static List<CascadingSpinResult> SackChain(ISpinService service, bool catchOnCascade, out bool sackOffered)
+		{
+			var steps = new List<CascadingSpinResult> { (CascadingSpinResult)service.spin(10, 25, new SpinOptions()) };
+			// Read before the sack is settled, since settling it clears the type.
+			sackOffered = steps[0].sackWinType != SackWinType.NONE;
+			// A sack is caught only when asked and the first step goes on to cascade;
+			// otherwise it is missed.
+			if (sackOffered) service.addFlyingSackToSpinResult(catchOnCascade && steps[0].hasCascade, 5000);
+			while (steps.Last().hasCascade)
+				steps.Add((CascadingSpinResult)service.spin(10, 25));
+			if (steps.Any(step => step.hasBonus)) service.addBonusToSpinResult(75);
+			return steps;
+		}
+
 		// Runs frames until the condition holds, giving the loopback server real time to answer.
 		static bool RunUntil(Func<bool> condition)
 		{
@@ -246,10 +269,7 @@
 			// Adds a pay row for MYSTERY_BOX of 5, 10 and 20 times the bet for three, four and
 			// five symbols, since the settings have none.
 			settings.payTableData.data = settings.payTableData.data.Append(new SymbolPayData(OddsData.SYMBOLS.MYSTERY_BOX, new[] { 0, 0, 5, 10, 20, 0 }, PayTableValue.PayTableValueType.BET_MULTIPLIER)).ToArray();
-			settings.data.enableFlyingSack = true;
-			// Odds 1 with no spins between makes the first spin offer a sack.
-			settings.data.flyingSackOdds._DEFAULT_ODDS_FLYING_SACK = 1;
-			settings.data.flyingSackOdds._DEFAULT_SPINS_BETWEEEN_FLYING_SACK = 0;
+			OfferSacks(settings);
 			ISpinService service = Service(settings);
 			UnityEngine.Random.InitState(4);
 
@@ -280,6 +300,39 @@
 			// A second catch pays nothing and is logged.
 			Assert.Equal(before + 5000, player.getBalance());
 			Assert.Contains(LogManager.sharedManager.getRecentLogs(), log => log.message.Contains("addFlyingSackToSpinResult when flying sack shouldnt have been displayed"));
+		}
+
+		[Fact]
+		public void AMissedFlyingSackPaysNothingAndTheSpinIsReportedWithoutIt()
+		{
+			MachineSettings settings = Settings(LineMachine);
+			OfferSacks(settings);
+			// Without bonus symbols only the sack can hold the report back, and without scatters
+			// the next spin is a paid one.
+			SetOdds(settings.symbolOddsTable, OddsData.SYMBOLS.BONUS, 0);
+			SetOdds(settings.symbolOddsTable, OddsData.SYMBOLS.SCATTER, 0);
+			ISpinService service = Service(settings);
+			UnityEngine.Random.InitState(4);
+
+			SpinResult result = (SpinResult)service.spin(10, 20, new SpinOptions());
+			Assert.NotEqual(SackWinType.NONE, result.sackWinType);
+			long balance = player.getBalance(), spinWin = result.winAmount;
+			// While the sack is on offer the spin is not reported.
+			Assert.True(RunUntil(() => GameObject.Find("ServerRequest") == null));
+			Assert.DoesNotContain(server.Events, e => e["event_tag"] == "SPIN");
+
+			service.addFlyingSackToSpinResult(false, 5000);
+			Assert.Equal((balance, 0L, spinWin), (player.getBalance(), result.flyingSackWinAmount, result.winAmount));
+			Assert.Equal(SackWinType.NONE, result.sackWinType);
+			Assert.True(RunUntil(() => SpinReport("spin")?["win_amount"] == spinWin.ToString() && GameObject.Find("ServerRequest") == null));
+			Assert.Single(server.Events, e => e["event_tag"] == "SPIN");
+
+			// A missed sack cannot be caught afterwards.
+			service.addFlyingSackToSpinResult(true, 5000);
+			Assert.Equal(balance, player.getBalance());
+			Assert.Contains(LogManager.sharedManager.getRecentLogs(), log => log.message.Contains("addFlyingSackToSpinResult when flying sack shouldnt have been displayed"));
+			SpinResult next = (SpinResult)service.spin(10, 20, new SpinOptions());
+			Assert.Equal(balance - 200 + next.winAmount, player.getBalance());
 		}
 
 		[Fact]
@@ -341,26 +394,13 @@
 		public void AFlyingSackCaughtOnACascadeStepIsPaidInTheChainsWinAndTheChainEndsOnce()
 		{
 			MachineSettings settings = Settings("retrobonanzaslots");
-			settings.data.enableFlyingSack = true;
-			settings.data.flyingSackOdds._DEFAULT_ODDS_FLYING_SACK = 1;
-			settings.data.flyingSackOdds._DEFAULT_SPINS_BETWEEEN_FLYING_SACK = 0;
+			OfferSacks(settings);
 			ISpinService service = Service(settings);
 			UnityEngine.Random.InitState(5);
 			// Sacks are missed on the way (the chain goes on either way); the caught one is on a free spin's first step.
-			Func<bool, List<CascadingSpinResult>> chain = catchOnCascade =>
-			{
-				var steps = new List<CascadingSpinResult> { (CascadingSpinResult)service.spin(10, 25, new SpinOptions()) };
-				// A sack is caught only when asked and the first step goes on to cascade;
-				// otherwise it is missed.
-				if (steps[0].sackWinType != SackWinType.NONE) service.addFlyingSackToSpinResult(catchOnCascade && steps[0].hasCascade, 5000);
-				while (steps.Last().hasCascade)
-					steps.Add((CascadingSpinResult)service.spin(10, 25));
-				if (steps.Any(step => step.hasBonus)) service.addBonusToSpinResult(75);
-				return steps;
-			};
 			// The first chain misses its sacks, and the 50 free spins added after it make the
 			// following chains free.
-			chain(false);
+			SackChain(service, false, out _);
 			service.addFreeSpinsToSpinResult(50); // as the machine's scatter screen adds them
 
 			for (int attempt = 0; attempt < 50; attempt++)
@@ -370,7 +410,7 @@
 				Assert.True(RunUntil(() => GameObject.Find("ServerRequest") == null));
 				int reports = server.Events.Count(e => e["event_tag"] == "SPIN");
 				long before = service.LastWinAmount;
-				var steps = chain(true);
+				var steps = SackChain(service, true, out _);
 				// Only a chain whose first step cascaded and paid a sack, with no bonus, is
 				// checked; others are skipped.
 				if (!steps[0].hasCascade || steps[0].flyingSackWinAmount == 0 || steps.Any(step => step.hasBonus)) continue;
@@ -383,6 +423,35 @@
 				return;
 			}
 			Assert.Fail("no free cascade with a sack in 50 spins");
+		}
+
+		[Fact]
+		public void AFlyingSackMissedOnACascadeStepAddsNothingToTheChainsWin()
+		{
+			MachineSettings settings = Settings("retrobonanzaslots");
+			OfferSacks(settings);
+			ISpinService service = Service(settings);
+			UnityEngine.Random.InitState(5);
+
+			// Scatters on the way can use up attempts with free spins, hence 100 of them.
+			for (int attempt = 0; attempt < 100; attempt++)
+			{
+				Assert.True(RunUntil(() => GameObject.Find("ServerRequest") == null));
+				int reports = server.Events.Count(e => e["event_tag"] == "SPIN");
+				long before = player.getBalance();
+				bool isPaid = service.hasFollowUpSpin() == FOLLOW_UP_SPIN_TYPE.NONE;
+				var steps = SackChain(service, false, out bool sackOffered);
+				// Only a paid chain that cascaded after its sack was missed is checked.
+				if (!isPaid || !sackOffered || steps.Count < 2 || steps.Any(step => step.hasBonus || step.hasScatter)) continue;
+				CascadingSpinResult last = steps.Last();
+				Assert.All(steps, step => Assert.Equal(0L, step.flyingSackWinAmount));
+				Assert.Equal(steps.Take(steps.Count - 1).Sum(step => step.winAmount), last.winAmount);
+				Assert.Equal(before - 250 + last.winAmount, player.getBalance());
+				Assert.True(RunUntil(() => SpinReport("spin")?["win_amount"] == last.winAmount.ToString() && GameObject.Find("ServerRequest") == null));
+				Assert.Equal(reports + 1, server.Events.Count(e => e["event_tag"] == "SPIN"));
+				return;
+			}
+			Assert.Fail("no paid cascade with a missed sack in 100 spins");
 		}
 
 		[Fact]
